On the sale preferences page, the receipt settings ignore the checkboxes that govern them. With emailing of receipts switched off, the email subject and body can still be edited. With printing switched off, printing can still be marked mandatory. Administrators can spend effort on settings that have no receipt to apply to, or save a contradictory pair. These options should be available only while their receipt is switched on, both when the page opens and as boxes are ticked. A mandatory setting already saved without printing must remain clearable, and no stored value may change by itself.

Init binds each receipt control to its own configuration key and nothing more. chPrintReceipt goes to Sales.PrintReceipt, chEmailReceipt to Sales.EmailReceipt, chMandatoryPrintReceipt to Sales.MandatoryPrintReceipt, and the two email editors to Sales.EmailSubject and Sales.EmailBody. Once ConfigurationContext.Refresh has run, Init is finished. The constructor only composes and initialises the components, so it does not connect one control to another either. The page therefore treats five related settings as five unrelated ones.

The names show the relation. A subject and a body belong to an emailed receipt, and "mandatory print" qualifies printing. Take a configuration with EmailReceipt false: today the page opens with both email editors ready for typing, and nothing suggests that the text has no email to go into. With PrintReceipt false, an administrator can tick the mandatory box and save a pair that contradicts itself. How the sale screen reads that pair still has to be checked, but this page has no reason to invite it.

The fix I want is for the dependent controls to follow their governing checkbox through Enabled. I prefer that to hiding them. A hidden field leaves a gap in the layout and makes an administrator wonder where the setting went, whereas a greyed one still shows its value and its place. I also prefer it to complaining at save time, because the state is known the moment a box changes and the page can show it right then.

Clearing the dependent values when a receipt is switched off would be simpler to reason about, but it is destructive. Someone who turns emailing off for a week would lose the body text they had written. So the new code only ever assigns Enabled and never touches Checked or Text. The controls also stay bound exactly as they are, which means Refresh still loads their stored values into them while they are grey. I put a comment beside those bindings, since a later reader could easily assume a disabled option ought to be unbound.

The mandatory checkbox needs more care than the editors. If its rule were simply "enabled when chPrintReceipt is checked", a configuration already holding PrintReceipt false and MandatoryPrintReceipt true would open with a ticked box that cannot be unticked. The administrator would have to switch printing on, clear the box and switch printing off again. I therefore keep it enabled when either box is ticked. The contradiction stays visible and can be resolved with one click, and only creating it afresh from an unticked box is blocked.

Because the mandatory box now takes part in its own rule, it has to raise the same update as chPrintReceipt. Once it is cleared while printing is off, it greys out on the spot; if it had the focus, the focus should simply move on to another control. The email editors have no equivalent trap. Leftover text for an email that is not sent contradicts nothing, so their rule depends on chEmailReceipt alone.

There are two moments at which the rules must run. The first is a change to one of the three checkboxes, whether by a click or by the context loading a value, and CheckedChanged covers both. I subscribe in the constructor, straight after InitializeComponent, because the controls exist by then and the constructor runs once per page. Subscribing in Init would attach the handlers again if a page were ever initialised a second time.

The second moment is the end of Init, and the event alone cannot cover it. CheckedChanged fires only when the value really changes. If chEmailReceipt starts unticked and the stored value is also false, Refresh assigns the same value, no event arrives and both editors stay enabled, which is precisely the case I am trying to fix. Calling both update methods after Refresh settles the state from the loaded values whether or not an event was raised.

That call also runs when a binding has failed, because Refresh sits after the try block. In that case the catch has set the page's own Enabled to false, and in Windows Forms a child cannot be used while its parent is disabled, whatever its own setting says. Assigning true to an editor there does not reopen the page, so I need no special branch for failure and the existing protection holds.

Here is how the values work out. With EmailReceipt false and a subject of "Your receipt", the editors accept typing today; under the new rule both are disabled and the subject still reads "Your receipt". Ticking chEmailReceipt enables them immediately with that text intact. With printing off and mandatory off, the mandatory box can be ticked today and will be disabled. With printing off and mandatory on, it stays enabled until it is cleared. With printing on, it is available either way, as now.

A test should pin the four combinations of the print and mandatory boxes, the email pair in both states, and the opening case where the stored value equals the checkbox's initial one. It should also confirm that toggling chEmailReceipt off and on leaves the subject and body untouched. I leave chPrintCashPickupReceipt out of the rules: it is probably a receipt of its own rather than a variation on the sale receipt, and tying it to chPrintReceipt would be a guess that could lock a setting someone relies on.

@@ -2,7 +2,9 @@
  * Binds the sale receipt checkboxes and text editors to "Sales.*" configuration keys, and shows
  * the plan checkbox only when an optional activation extension allows it. The constructor runs MEF
  * composition, which sets Extension only if the extensions assembly sits in the application
- * folder. Init then adds the bindings, adjusts the layout and refreshes the context.
+ * folder. Init then adds the bindings, adjusts the layout, refreshes the context and greys out the
+ * receipt options whose receipt is switched off. The same rules run again whenever one of the
+ * receipt checkboxes changes.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -18,6 +20,11 @@
 
 namespace wireless.configuration.uip.Sales
 {
+    /// <summary>
+    /// Edits the miscellaneous sale preferences. The email subject and body follow the email
+    /// receipt checkbox, and the mandatory print option follows the print receipt checkbox. Only
+    /// their availability follows; the page never changes a stored value on its own.
+    /// </summary>
     public partial class SalePreferencesMiscPage : ConfigurationPropertyPage
     {
         /// <summary>
@@ -36,8 +43,17 @@
         {
             Compose();
             InitializeComponent();
+
+            // Attached here and not in Init, so that each handler is added once per page.
+            chPrintReceipt.CheckedChanged += PrintOption_CheckedChanged;
+            chMandatoryPrintReceipt.CheckedChanged += PrintOption_CheckedChanged;
+            chEmailReceipt.CheckedChanged += EmailOption_CheckedChanged;
         }
 
+        /// <summary>
+        /// Binds the controls, loads their values and then sets which receipt options are
+        /// available for those values.
+        /// </summary>
         public override void Init(ConfigurationEnvironment environment)
         {
             base.Init(environment);
@@ -47,6 +63,8 @@
                 ConfigurationContext.AddBinding(cbShowPlanOptionMRC, "Checked", "Sales.PlanOptionWithMonthlyFee");
                 ConfigurationContext.AddBinding(chPrintReceipt, "Checked", "Sales.PrintReceipt");
                 ConfigurationContext.AddBinding(chEmailReceipt, "Checked", "Sales.EmailReceipt");
+                // The mandatory print option and the email texts stay bound while they are greyed
+                // out, so their stored values are still loaded and shown.
                 ConfigurationContext.AddBinding(chMandatoryPrintReceipt, "Checked", "Sales.MandatoryPrintReceipt");
                 ConfigurationContext.AddBinding(chPrintCashPickupReceipt, "Checked", "Sales.PrintCashPickupReceipt");
                 ConfigurationContext.AddBinding(edEmailSubject, "Text", "Sales.EmailSubject");
@@ -79,6 +97,42 @@
             // Runs after the try block, including after a failure, so that every binding that was
             // added loads its current value.
             ConfigurationContext.Refresh();
+
+            // CheckedChanged is not raised when a loaded value equals the one the checkbox already
+            // had, so the availability is set here once for all loaded values.
+            UpdatePrintOptions();
+            UpdateEmailOptions();
+        }
+
+        private void PrintOption_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdatePrintOptions();
+        }
+
+        private void EmailOption_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateEmailOptions();
+        }
+
+        /// <summary>
+        /// Offers the mandatory print option only while receipts are printed. An option that is
+        /// already ticked stays available without printing, so that it can still be cleared.
+        /// </summary>
+        private void UpdatePrintOptions()
+        {
+            chMandatoryPrintReceipt.Enabled = chPrintReceipt.Checked || chMandatoryPrintReceipt.Checked;
+        }
+
+        /// <summary>
+        /// Offers the email subject and body only while receipts are emailed. Their texts are kept,
+        /// so they are back unchanged when emailing is switched on again.
+        /// </summary>
+        private void UpdateEmailOptions()
+        {
+            bool emailReceipt = chEmailReceipt.Checked;
+
+            edEmailSubject.Enabled = emailReceipt;
+            edEmailBody.Enabled = emailReceipt;
         }
 
         private void Compose()
